When a recurring intrabank sync request is written, its source account appears only if it is one of three known account types. Any other account type is silently left out, so the output has no source account and the caller gets no sign of it. AccountFrom accepts any AbstractAccount, which makes this easy to run into. Callers should be able to ask a request which OFX element its source account will be written as, and to learn that there is none, before anything is written. The written output must stay exactly as it is today.

AccountFrom is typed as AbstractAccount, and its setter stores whatever it is given. WriteRecurringIntraSyncRequest is narrower. It tests for BankAccount, CreditCardAccount and LoanAccount, writes BANKACCTFROM, CCACCTFROM or INVACCTFROM respectively, and does nothing for any other subtype. The comment above those tests says so openly, but a comment in an internal method does not help someone who uses the public class.

The need comes from that gap between what the property accepts and what the writer can express. Today a caller who wants to know whether the account will survive has to repeat the three type tests and keep them in step with this class. The mapping is not obvious from outside either, because a LoanAccount goes out as INVACCTFROM. BankRequestMessageSetV1 exposes a list of these requests and loops over them, so one request with a missing account can easily go unnoticed among the others.

I want the request itself to answer the question, so I am adding a read-only property, AccountFromElementName. It returns the element name for the three supported types and null otherwise. A name is more useful than a plain yes or no, since it also tells the caller which form the account takes, including the LoanAccount case. The null result carries the warning that is missing today.

The other obvious route is to throw, either in the AccountFrom setter or in the writer. I reject that because code that assigns another subtype and gets a request without an account works today, and it would start to fail. Inventing an element for unknown subtypes would be worse, since it would change the output and I have no basis for choosing a name. A property that only reports lets the caller decide what to do and leaves every existing path alone.

A property that reports what the writer does is only worth having if the two cannot drift apart. If I left the type tests in the writer and copied them into the property, a fourth account type added later could reach one and not the other. So the type tests move into the property, and the writer switches on its result. Each case then casts to the matching type and calls the same method as now, which is WriteXmlElement for BankAccount and WriteXml for the other two. The tests keep their present order, so a class derived from one of the three types still gets the same element.

The three element names also appear as literals in the node constructor, where they decide which account class is created. With the property there would be a third copy of each, so I put them in private constants that the constructor, the property and the writer all use. The constants hold the same strings, so the constructor recognises the same elements as before. Being constants, they can also serve as case labels in the switch.

Take a node whose account child is INVACCTFROM. The constructor creates a LoanAccount from it, and the present writer emits INVACCTFROM again. With the new code the constructor and the writer do the same, and AccountFromElementName returns "INVACCTFROM" in between. Now take a request whose AccountFrom is set to a subtype of AbstractAccount unrelated to the three. The present writer skips all three branches and emits no account element, and nothing public reveals it. The new writer still emits no account element, but AccountFromElementName is null, so the caller can find out first.

An unset account gives null as well, because an is test on a null reference is false. The explicit null check in the writer is therefore no longer needed: a switch on a null string matches no case and simply falls through. Null thus covers both "no account" and "an account that cannot be written", and a caller who has to tell them apart can compare AccountFrom with null. The property is computed on each read, so it follows later assignments to AccountFrom and there is no stored name to go stale.

The documentation on AccountFrom should state the restriction too, because that is where someone assigning an account will look. At present it only says that the transfers are made from this account. I am adding the three supported types and what happens to any other. The comment in the writer still has to say that other subtypes produce no element, and it should now point to the property as the place where the choice is made.

Tests should pin the name for each of the three account types, and null both for an unset account and for a small AbstractAccount subclass defined in the test. For each of those cases the written request should contain exactly the account element that the property names, or none when it is null. Reading a node with INVACCTFROM and writing it back is worth its own case, since that pairing is the least expected. Reassigning AccountFrom and reading the name again would confirm that the property follows the current account.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public class RecurringIntraSyncRequest : Aspose.Finance.Ofx.AbstractSyncRequest
 	{
+		// OFX element names the source account is read from and written to.
+		private const string BankAccountElement = "BANKACCTFROM";
+		private const string CreditCardAccountElement = "CCACCTFROM";
+		private const string LoanAccountElement = "INVACCTFROM";
+
 		/// <summary>
 		///fieldAccountFrom.
 		/// </summary>
@@ -51,15 +56,15 @@
 			// overwrites accountFrom, so if several account elements appear the last one wins.
 			foreach (JLS child in node.ChildNodes)
 			{
-				if (child.LocalName.Equals("BANKACCTFROM"))
+				if (child.LocalName.Equals(BankAccountElement))
 				{
 					accountFrom = new BankAccount(child);
 				}
-				else if (child.LocalName.Equals("CCACCTFROM"))
+				else if (child.LocalName.Equals(CreditCardAccountElement))
 				{
 					accountFrom = new CreditCardAccount(child);
 				}
-				else if (child.LocalName.Equals("INVACCTFROM"))
+				else if (child.LocalName.Equals(LoanAccountElement))
 				{
 					// INVACCTFROM is read into a LoanAccount, and the writer maps LoanAccount back
 					// to INVACCTFROM, so the pairing round-trips.
@@ -79,7 +84,9 @@
 		}
 
 		/// <summary>
-		/// Account the transfers are made from.
+		/// Account the transfers are made from. Only a BankAccount, CreditCardAccount or
+		/// LoanAccount has an element in this request; for any other type AccountFromElementName
+		/// is null and the account is left out when the request is written.
 		/// </summary>
 
 		public AbstractAccount AccountFrom
@@ -92,6 +99,31 @@
 			set
 			{
 				accountFrom = value;
+			}
+		}
+		/// <summary>
+		/// Name of the OFX element the source account is written as, or null when there is no
+		/// source account or its type has no element in this request.
+		/// </summary>
+
+		public string AccountFromElementName
+		{
+			get
+			{
+				// The writer relies on this choice, so a new account type has to be added in both.
+				if (accountFrom is BankAccount)
+				{
+					return BankAccountElement;
+				}
+				if (accountFrom is CreditCardAccount)
+				{
+					return CreditCardAccountElement;
+				}
+				if (accountFrom is LoanAccount)
+				{
+					return LoanAccountElement;
+				}
+				return null;
 			}
 		}
 		/// <summary>
@@ -143,22 +175,19 @@
 		{
 			xmlWrite.WriteStartElement(nodeName);
 			WriteXml(xmlWrite);
-			// The account is written only as one of the three known subtypes; any other
-			// AbstractAccount subtype produces no element here.
-			if (accountFrom != null)
-			{
-				if (accountFrom is BankAccount)
-				{
-					((BankAccount) accountFrom).WriteXmlElement(xmlWrite, "BANKACCTFROM");
-				}
-				else if (accountFrom is CreditCardAccount)
-				{
-					((CreditCardAccount) accountFrom).WriteXml(xmlWrite, "CCACCTFROM");
-				}
-				else if (accountFrom is LoanAccount)
-				{
-					((LoanAccount) accountFrom).WriteXml(xmlWrite, "INVACCTFROM");
-				}
+			// AccountFromElementName picks the element. It is null for a missing account and for
+			// any other AbstractAccount subtype, and then no element is produced here.
+			switch (AccountFromElementName)
+			{
+				case BankAccountElement:
+					((BankAccount) accountFrom).WriteXmlElement(xmlWrite, BankAccountElement);
+					break;
+				case CreditCardAccountElement:
+					((CreditCardAccount) accountFrom).WriteXml(xmlWrite, CreditCardAccountElement);
+					break;
+				case LoanAccountElement:
+					((LoanAccount) accountFrom).WriteXml(xmlWrite, LoanAccountElement);
+					break;
 			}
 			if (ofxExtension != null)
 			{
